In the order details, each redeemed reward discount has a row with a name on the left and the applied amount on the right. The name only appears when the discount type is percentage or fixed amount. Any other type gives a row with an amount and nothing saying what it is for, and a percentage discount that carries no percentage gets a text with a hole where the number belongs. Please make every row name its discount, using the existing plain discount wording when there is no percentage to show. Ordinary percentage and amount rows must read as they do now.

The left label in a discount row has no text of its own. It starts as a bare Label, and two data triggers on DiscountType fill it in: one for RewardDiscountType.Percentage, which binds PercentageApplied through a format string, and one for RewardDiscountType.Amount, which sets the plain discount text from the resources. The comment above them says outright that a type matching neither trigger leaves the label empty. The right label shows the applied amount whatever the type is, so the row still appears, just without a name.

That is a poor result in an order summary. A customer sees a sum taken off and no word about why. The enum comes from the service's DTOs, so it is probable that a new reward kind reaches the app before the template learns about it. An empty label is then the first sign of it, and it shows up in front of the customer rather than in development.

There is a second, quieter version of the same gap in the percentage case. The setter binds PercentageApplied with a string format and says nothing about a missing value. When such a binding yields null, the format still runs and the placeholder becomes an empty string. I have not confirmed that the property is nullable on the model, and that should be checked. If it is not, the extra handling simply never comes into play and costs nothing.

The wording for these cases already exists. CheckoutPopupOrderDetailsDiscountText is what amount discounts use today, and it makes no claim about a percentage or a particular kind of reward. Reusing it avoids a new resource key, which would need translating in every language and would take the work beyond this template. It is also honest for an unknown type: the row is a discount, and that is all the template knows.

I want that text to be the label's own starting value, with the percentage trigger as the one thing that overrides it. A trigger for each unknown type is not possible, since a DataTrigger compares against one value and has no way to say "anything else". A converter from the whole item to a string would work, but it would move wording into a new class when the triggers and bindings already express the rule. A default plus one override is the smallest form that covers every type.

Once the plain text is the default, the amount trigger has no work left. It would set exactly the string the label already holds. Keeping it would suggest that Amount needs special treatment and leave two places to update if the wording changes, so I remove it and say in the comment that amount discounts keep the plain text. The percentage trigger stays as it is, apart from the binding in its setter.

For the missing percentage I set TargetNullValue on that binding. Xamarin.Forms uses this value in place of a null source value and does not pass it through the string format, so the plain text comes out unaltered. I leave a percentage of zero alone: zero is a real value, it is formatted today, and treating it as absent would be a guess about what the service means. I read the resource once into a local, so the default and the null replacement cannot drift apart.

Take an item with DiscountType Amount and AmountApplied 5. Today the amount trigger matches and the label gets the plain text; afterwards no trigger matches and the label keeps the same plain text. Now take an item whose type is a value outside the two known ones, again with 5 applied. Today neither trigger matches and the label's Text stays null beside the amount; afterwards it reads as the plain discount text. For a percentage item with PercentageApplied null, supposing a format like "Discount {0}%", the present binding gives "Discount %" and the new one gives the plain text. With 10 in the same field, both give "Discount 10%".

Changes to a live row need some thought, because a row's binding context can be replaced. When the percentage trigger stops matching, its setter puts back the value the label had before it applied. Today that is nothing, until the amount trigger possibly supplies a text. With the default in place it is the plain text, so a row moving from a percentage item to any other kind ends up named without further help. The method stays private, static and without parameters, so nothing changes for the rest of the component, including its parameterless constructor.

A test should create the template's content, assign items as the binding context and read the left label's Text. It should pin down Percentage with a number, Percentage without one if the model permits it, Amount, and a value cast from an undefined integer. One more case should switch the same row from a percentage item to an amount item and check that the plain text returns. The MAUI side of the program has an OrderDetailsComponent of its own, which probably deserves the same check separately; I keep this work to the Xamarin.Forms template.

@@ -2,7 +2,9 @@
  * Builds the row template for one redeemed reward discount. Each row is a two-column grid: the
  * left label names the discount and the right label shows the amount applied. Both labels take
  * their style and text colour from the shared OrderDetailsComponent style object. Their text comes
- * from the bound item's DiscountType, PercentageApplied and AmountApplied.
+ * from the bound item's DiscountType, PercentageApplied and AmountApplied. A discount that has no
+ * percentage to show, or whose type the template does not know, is named with the plain discount
+ * text, so that no row shows an amount without saying what it is for.
  */
 using ApiService.DTO.OnlineOrder;
 using ApiService.DTO.Rewards;
@@ -23,6 +25,11 @@
         /// <summary>
         /// Creates the template that displays a redeemed reward discount.
         /// </summary>
+        /// <remarks>
+        /// Every row names its discount. Percentage discounts show their percentage when they carry
+        /// one. All other discounts, including types this template does not know, show the plain
+        /// discount text.
+        /// </remarks>
         private static DataTemplate CreateDiscountTemplate()
         {
             // The factory runs once for each item the template is applied to, so every row gets
@@ -45,15 +52,24 @@
                     },
                 };
 
-                var discountLabel = new Label();
+                // Names any discount that has no percentage to show. It is read once so that the
+                // label's default and the percentage binding below always use the same wording.
+                var plainDiscountText = TextResources.CheckoutPopupOrderDetailsDiscountText;
+
+                // As the label's own text it stays in place until the percentage trigger overrides
+                // it, and it comes back when that trigger stops matching.
+                var discountLabel = new Label
+                {
+                    Text = plainDiscountText,
+                };
                 Grid.SetColumn(discountLabel, 0);
                 // Style and colour bind to the shared style object rather than the row item, so
                 // every row follows the same style properties.
                 discountLabel.SetBinding(VisualElement.StyleProperty, new Binding("DiscountTextStyle", source: style));
                 discountLabel.SetBinding(Label.TextColorProperty, new Binding("DiscountTextColor", source: style));
 
-                // The label's text is set only by these triggers, and a DiscountType matching
-                // neither trigger leaves it empty.
+                // Only percentage discounts replace the plain text. Amount discounts keep it, and
+                // so does any other DiscountType.
                 var percentageTrigger = new DataTrigger(typeof(Label))
                 {
                     Binding = new Binding("DiscountType"),
@@ -62,21 +78,14 @@
                 percentageTrigger.Setters.Add(new Setter
                 {
                     Property = Label.TextProperty,
-                    Value = new Binding("PercentageApplied", stringFormat: TextResources.CheckoutPopupOrderDetailsDiscountPercentageStringFormatText),
+                    // Without a percentage the format string would leave a gap where the number
+                    // belongs, so a null value shows the plain text instead.
+                    Value = new Binding("PercentageApplied", stringFormat: TextResources.CheckoutPopupOrderDetailsDiscountPercentageStringFormatText)
+                    {
+                        TargetNullValue = plainDiscountText,
+                    },
                 });
                 discountLabel.Triggers.Add(percentageTrigger);
-
-                var amountTrigger = new DataTrigger(typeof(Label))
-                {
-                    Binding = new Binding("DiscountType"),
-                    Value = RewardDiscountType.Amount,
-                };
-                amountTrigger.Setters.Add(new Setter
-                {
-                    Property = Label.TextProperty,
-                    Value = TextResources.CheckoutPopupOrderDetailsDiscountText,
-                });
-                discountLabel.Triggers.Add(amountTrigger);
 
                 grid.Children.Add(discountLabel);
 
